The Synchronize menu handler sets the default cursor back in two separate places, one after a normal return and one in the error path. A later change to either path could leave the wait cursor on screen. Restoring the cursor should happen in one place and cover both outcomes, with no visible change.

Today `SynchronizeMenuItem_Click` sets `Cursors.WaitCursor` inside its try block and calls `SynchronizationSetup.Instance.Synchronize`. It then sets `Cursors.Default` straight afterwards. Because that reset is skipped when `Synchronize` throws, the catch block repeats it, and a comment explains why. The "set wait cursor, always set it back" pairing is therefore spread across two blocks. Anyone adding a new exit path, such as an early return or a second call, has to remember both copies.

The obvious fix is a finally on the existing try. It does not keep the current ordering, though. The catch block shows a message box, and a finally would only run after that box was dismissed, so the failure message would appear under the wait cursor. I will instead move the cursor-wrapped call into a small private method with its own try/finally. The finally runs before the result is returned, and before an exception reaches the handler's catch. So the cursor is already the default by the time either message box appears, which matches the current order. The handler keeps only its real job: decide which message to show and log failures.

Edge cases are unchanged. A false result still shows nothing. An exception still leads to `log.Error("Synchronize", ex)` and then the same "Synchronization failed: " text. The success text stays "Synchronization finished.". The catch block's comment about resetting the cursor becomes false, so it goes. The "A false result skips…" comment stays next to the `if` it describes. No names or signatures seen by other code change; the menu wiring still points at `SynchronizeMenuItem_Click`.

Two examples. If `Synchronize` returns true, the current code sets the default cursor and then shows "Synchronization finished.". The new code leaves the helper through its finally, so the cursor is already the default, and then shows the same message. If `Synchronize` throws an exception whose message is "timeout", the current catch sets the default cursor, logs, and shows "Synchronization failed: timeout". The new finally sets the default cursor first, and then the catch logs and shows the same text. A test could pin down that the cursor is the default whenever either message box is shown.

@@ -85,20 +85,14 @@
         {
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
                 // A false result skips the finished message and shows nothing.
-                bool synchronized = SynchronizationSetup.Instance.Synchronize(new SynchronizationMethod(SynchronizationController.Instance.Synchronize));
-                Cursor.Current = Cursors.Default;
-                if (synchronized)
+                if (SynchronizeWithWaitCursor())
                 {
                     MessageBox.Show("Synchronization finished.");
                 }
             }
             catch (Exception ex)
             {
-                // Resets the cursor here too, because the reset after Synchronize is skipped when
-                // it throws.
-                Cursor.Current = Cursors.Default;
                 log.Error("Synchronize", ex);
                 MessageBox.Show("Synchronization failed: " + ex.Message);
             }
@@ -120,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the synchronization under the wait cursor and puts the default cursor back before
+        /// returning or throwing, so no message is ever shown with the wait cursor.
+        /// </summary>
+        private bool SynchronizeWithWaitCursor()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return SynchronizationSetup.Instance.Synchronize(new SynchronizationMethod(SynchronizationController.Instance.Synchronize));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void ExitMenuItem_Click(object sender, EventArgs e)
         {
             Close();
